The level intro text writes every heading ("花果山上:", "天宫下:" and the rest) and the "注意:" tip label in the default set with a half-width ASCII colon. Next to Chinese characters that colon looks cramped and out of place, and it does not match normal Chinese typography. Every heading for levels 1 to 60, and the tip players see on levels without their own story, should use the full-width colon instead. The verse lines, the number of lines in each set and which set a level gets should stay exactly as they are.

Each story set is a three-string array. Index 0 is a heading such as "花果山上:" or "天竺下:", and indexes 1 and 2 are the two verse lines. getLevelDesc hands one of these arrays to the level-ready screen, and any level outside 1 to 60 gets levelreadydescDefault, whose second entry is the tip "注意:连续消除可以换来更高的得分". Every heading and that tip label end their label part with the ASCII colon, U+003A.

That is the weakness. In a Chinese line the half-width colon is narrow and sits low against the full-width glyphs before it. It looks like a typo, and it is not how Chinese text marks a label. The correct mark is the full-width colon "：", U+FF1A, which takes a full character cell and lines up with the characters around it. The colon here marks a label: the heading introduces the two verse lines, and "注意" introduces the tip. So this is exactly the place where the right mark matters.

I know LevelCountManager puts index 1 and index 2 into two GUIText fields. For levels outside 1 to 60 the "注意:" line is therefore shown on screen directly. The headings at index 0 are probably shown as a title elsewhere on the same screen, or are meant to be. Either way they are player-facing strings and should follow the same convention.

The fix belongs in the data, not in getLevelDesc. The method returns the shared array itself, not a copy. Rewriting the colon at lookup time would mean either allocating a fresh array on every call or mutating the shared readonly arrays in place, and the comment on getLevelDesc already warns against the second. Changing the characters where they are written keeps getLevelDesc as a pure lookup, and it keeps the text file as the single place a writer edits.

I also consider dropping the colon from the headings, since a title does not strictly need one. But the heading-then-verses layout reads as a label followed by what it introduces, and the default tip has the same label form. Keeping the colon and making it the proper width changes the look the least and stays consistent across both kinds of label.

I deliberately leave the verse lines' trailing commas and periods alone. Whether they should become "，" and "。", or be dropped at line ends, is a separate typographic choice about verse layout, not about labels. It would also touch every displayed line for levels 1 to 60. This change is about the label colon only. The tip's wording and the other lines of the default set stay as they are.

Concretely, all sixty headings change, from "花果山上:" on levelreadydesc1_1 through "天竺下:" on levelreadydesc30_2, each with its ASCII colon replaced by "：". In the default set only the "注意:" prefix of the tip changes. Nothing else in any array changes. The arrays keep their length, and the default keeps its five entries, so code that indexes [1] and [2] still finds text there.

Here is an example. getLevelDesc(7) returns levelreadydesc4_1. Today index 0 is "天宫上:" and afterwards it is "天宫上：". Indexes 1 and 2 stay "官封弼马心何足," and "名注齐天意未宁.". For a level outside the mapped range, say getLevelDesc(0), index 1 today is "注意:连续消除可以换来更高的得分" and afterwards it is "注意：连续消除可以换来更高的得分", which is what levelDesc1 will show. Index 2 stays "适当的使用道具获得更多的积分".

Each string keeps the same number of characters, because one character replaces another. The rendered width grows, though, because the full-width colon takes a whole cell. The longest headings, "白虎岭尸骨洞上：" and "平顶山莲花洞下：", should be checked on screen to confirm they still fit wherever the heading is drawn. The verse fields do not change width, apart from the default tip gaining that one wider character.

The font also has to have the glyph. It already renders every Chinese character in these arrays, so it almost certainly covers U+FF1A. That is still worth a glance on device, especially if the screen uses a static font atlas rather than a dynamic font. The source file already holds Chinese text, so its encoding handles the new character without any change.

No mapping changes. The switch in getLevelDesc is not touched, so level 7 still gets levelreadydesc4_1, level 8 still gets levelreadydesc4_2, and anything above 60 still gets the default. The strings are display text only. They are not keys, are not compared against saved data, and are not sent anywhere, so nothing stored or remote depends on the old colon.

The existing screen test for level 4 compares getLevelDesc(4)[1] with the displayed field. That entry is a verse line, "悟空头戴紫金冠,", which does not change, and the test reads the expected value from the same array anyway, so it keeps passing. A new test should walk levels 1 to 60 and check that index 0 ends with "：" and contains no ASCII colon. It should also check that getLevelDesc(0)[1] and getLevelDesc(61)[1] start with "注意：" and that the default still has five entries. That way a later text edit cannot quietly reintroduce the half-width mark.

Finally, the file's header comment describes the layout of each set, so I extend it by one sentence stating the colon convention. Whoever adds or rewrites a story place then uses the same mark, instead of copying the old one from habit.

@@ -3,7 +3,8 @@
  * Each story set is a three-string array: a heading followed by two verse lines. Each pair of
  * consecutive levels shares one story place, split into a _1 array and a _2 array. getLevelDesc is
  * the only logic: a switch maps a level number to one of these arrays and falls back to
- * levelreadydescDefault.
+ * levelreadydescDefault. Headings and the tip label in the default set end in a full-width colon
+ * (：) rather than an ASCII one, so the mark sits evenly beside the Chinese text around it.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,7 @@
 	public static readonly String[] levelreadydescDefault = 
 	{
 		"西游降魔",		
-		"注意:连续消除可以换来更高的得分",
+		"注意：连续消除可以换来更高的得分",
 		"适当的使用道具获得更多的积分",
 		"solvira.com", 
 		"norroza"			
@@ -44,7 +45,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc1_1 =
 	{
-		"花果山上:",
+		"花果山上：",
 		"灵根育孕源流出,",
 		"心性修持大道生."
 	};
@@ -56,7 +57,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc1_2 =
 	{
-		"花果山下:",
+		"花果山下：",
 		"悟彻菩提真妙理,",
 		"断魔归本合元神."
 	};
@@ -67,7 +68,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc2_1 =
 	{
-		"东海龙宫上:",
+		"东海龙宫上：",
 		"四海千山皆拱伏,",
 		"九幽十类尽除名."
 	};
@@ -75,7 +76,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc2_2 =
 	{
-		"东海龙宫下:",
+		"东海龙宫下：",
 		"悟空头戴紫金冠,",
 		"身披黄金锁子甲."
 	};
@@ -83,7 +84,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc3_1 =
 	{
-		"幽冥府上:",
+		"幽冥府上：",
 		"悟空硬闯阎王府,",
 		"非要阎王讨说法."
 	};
@@ -91,7 +92,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc3_2 =
 	{
-		"幽冥府下:",
+		"幽冥府下：",
 		"悟空怒打幽冥府,",
 		"万物轮回始大乱."
 	};
@@ -103,7 +104,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc4_1 =
 	{
-		"天宫上:",
+		"天宫上：",
 		"官封弼马心何足,",
 		"名注齐天意未宁."
 	};
@@ -111,7 +112,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc4_2 =
 	{
-		"天宫下:",
+		"天宫下：",
 		"乱蟠桃大圣偷丹,",
 		"反天宫诸神捉怪."
 	};
@@ -122,7 +123,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc5_1 =
 	{
-		"五行山上:",
+		"五行山上：",
 		"八卦炉中逃大圣,",
 		"五行山下定心猿."
 	};
@@ -130,7 +131,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc5_2 =
 	{
-		"五行山下:",
+		"五行山下：",
 		"唐三藏赴任逢灾,",
 		"江流僧复仇报本."
 	};
@@ -141,7 +142,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc6_1 =
 	{
-		"黑风山上:",
+		"黑风山上：",
 		"观音院僧谋宝贝,",
 		"黑风山怪窃袈裟."
 	};
@@ -149,7 +150,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc6_2 =
 	{
-		"黑风山下:",
+		"黑风山下：",
 		"行者大闹黑风山,",
 		"观音收伏熊罴怪."
 	};
@@ -157,7 +158,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc7_1 =
 	{
-		"高老庄上:",
+		"高老庄上：",
 		"猪刚鬣欲娶民家女,",
 		"高老庄齐心收八戒."
 	};
@@ -165,7 +166,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc7_2 =
 	{
-		"高老庄下:",
+		"高老庄下：",
 		"云栈洞悟空收八戒,",
 		"浮屠山玄奘受心经."
 	};
@@ -173,7 +174,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc8_1 =
 	{
-		"流沙河上:",
+		"流沙河上：",
 		"八戒大战流沙河,",
 		"悟空积极搬救兵."
 	};
@@ -181,7 +182,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc8_2 =
 	{
-		"流沙河下:",
+		"流沙河下：",
 		"观音神通了如心,",
 		"木叉奉法收悟净."
 	};
@@ -192,7 +193,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc9_1 =
 	{
-		"白虎岭尸骨洞上:",
+		"白虎岭尸骨洞上：",
 		"悟空三打白骨精,",
 		"肉眼凡胎难辨魔."
 	};
@@ -200,7 +201,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc9_2 =
 	{
-		"白虎岭尸骨洞下:",
+		"白虎岭尸骨洞下：",
 		"唐僧怒赶孙悟空,",
 		"八戒求回大师兄."
 	};
@@ -208,7 +209,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc10_1 =
 	{
-		"宝象国上:",
+		"宝象国上：",
 		"宝象国公主被抓,",
 		"八戒沙僧出援手."
 	};
@@ -216,7 +217,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc10_2 =
 	{
-		"宝象国下:",
+		"宝象国下：",
 		"唐三藏变成白虎精,",
 		"孙行者巧救唐三藏."
 	};
@@ -224,7 +225,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc11_1 =
 	{
-		"五庄观上:",
+		"五庄观上：",
 		"万寿山大仙留故友,",
 		"五庄观行者窃人参."
 	};
@@ -232,7 +233,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc11_2 =
 	{
-		"五庄观下:",
+		"五庄观下：",
 		"孙悟空三岛求方,",
 		"观世音甘泉活树."
 	};
@@ -240,7 +241,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc12_1 =
 	{
-		"平顶山莲花洞上:",
+		"平顶山莲花洞上：",
 		"平顶山功曹传信,",
 		"莲花洞木母逢灾."
 	};
@@ -248,7 +249,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc12_2 =
 	{
-		"平顶山莲花洞下:",
+		"平顶山莲花洞下：",
 		"外道迷真性,",
 		"元神助本心."
 	};
@@ -256,7 +257,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc13_1 =
 	{
-		"乌鸡国上:",
+		"乌鸡国上：",
 		"皇子问母知邪正,",
 		"金木参玄见假真."
 	};
@@ -264,7 +265,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc13_2 =
 	{
-		"乌鸡国下:",
+		"乌鸡国下：",
 		"一粒金丹天上得,",
 		"三年故主世间生."
 	};
@@ -275,7 +276,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc14_1 =
 	{
-		"火云洞上:",
+		"火云洞上：",
 		"心猿遭火败,",
 		"木母被魔擒."
 	};
@@ -283,7 +284,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc14_2 =
 	{
-		"火云洞下:",
+		"火云洞下：",
 		"大圣殷勤拜南海,",
 		"观音慈善缚红孩."
 	};
@@ -291,7 +292,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc15_1 =
 	{
-		"车迟国上:",
+		"车迟国上：",
 		"三清观大圣留名,",
 		"车迟国猴王显法."
 	};
@@ -299,7 +300,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc15_2 =
 	{
-		"车迟国下:",
+		"车迟国下：",
 		"外道弄强欺正法,",
 		"心猿显圣灭诸邪."
 	};
@@ -307,7 +308,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc16_1 =
 	{
-		"通天河上:",
+		"通天河上：",
 		"圣僧夜阻通天水,",
 		"金木垂慈救小童."
 	};
@@ -315,7 +316,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc16_2 =
 	{
-		"通天河下:",
+		"通天河下：",
 		"魔弄寒风飘大雪,",
 		"僧思拜佛履层冰."
 	};
@@ -323,7 +324,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc17_1 =
 	{
-		"碧波潭上:",
+		"碧波潭上：",
 		"三藏有灾沉水宅,",
 		"观音救难现鱼篮."
 	};
@@ -331,7 +332,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc17_2 =
 	{
-		"碧波潭下:",
+		"碧波潭下：",
 		"情乱性从因爱欲,",
 		"神昏心动遇魔头."
 	};
@@ -339,7 +340,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc18_1 =
 	{
-		"金兜山上:",
+		"金兜山上：",
 		"悟空大闹金兜洞,",
 		"自上天庭搬救兵."
 	};
@@ -347,7 +348,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc18_2 =
 	{
-		"金兜山下:",
+		"金兜山下：",
 		"如来暗示主人公,",
 		"老君下凡助降妖."
 	};
@@ -355,7 +356,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc19_1 =
 	{
-		"假行者上:",
+		"假行者上：",
 		"真行者落伽山诉苦,",
 		"假猴王水帘洞誊文."
 	};
@@ -363,7 +364,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc19_2 =
 	{
-		"假行者下:",
+		"假行者下：",
 		"二心搅乱大乾坤,",
 		"一体难修真寂灭."
 	};
@@ -374,7 +375,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc20_1 =
 	{
-		"火焰山上:",
+		"火焰山上：",
 		"唐三藏路阻火焰山,",
 		"牛魔王罢战赴华筵."
 	};
@@ -382,7 +383,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc20_2 =
 	{
-		"火焰山下:",
+		"火焰山下：",
 		"猪八戒助力败魔王,",
 		"孙行者三调芭蕉扇."
 	};
@@ -390,7 +391,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc21_1 =
 	{
-		"小雷音寺上:",
+		"小雷音寺上：",
 		"妖邪假设小雷音,",
 		"四众皆遭大厄难."
 	};
@@ -398,7 +399,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc21_2 =
 	{
-		"小雷音寺下:",
+		"小雷音寺下：",
 		"诸神遭毒手,",
 		"弥勒缚妖魔."
 	};
@@ -406,7 +407,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc22_1 =
 	{
-		"朱紫国上:",
+		"朱紫国上：",
 		"朱紫国唐僧论前世,",
 		"孙行者施为三折肱."
 	};
@@ -414,7 +415,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc22_2 =
 	{
-		"朱紫国下:",
+		"朱紫国下：",
 		"妖魔宝放烟沙火,",
 		"悟空计盗紫金铃."
 	};
@@ -422,7 +423,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc23_1 =
 	{
-		"盘丝洞上:",
+		"盘丝洞上：",
 		"盘丝洞七情迷本,",
 		"濯垢泉八戒忘形."
 	};
@@ -430,7 +431,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc23_2 =
 	{
-		"盘丝洞下:",
+		"盘丝洞下：",
 		"情因旧恨生灾毒,",
 		"心主遭魔幸破光."
 	};
@@ -441,7 +442,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc24_1 =
 	{
-		"黄花观上:",
+		"黄花观上：",
 		"蜘蛛精不敌孙悟空,",
 		"逃至黄花观找师兄."
 	};
@@ -449,7 +450,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc24_2 =
 	{
-		"黄花观下:",
+		"黄花观下：",
 		"师徒喝下观主茶,",
 		"悟空欲寻毗蓝婆."
 	};
@@ -457,7 +458,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc25_1 =
 	{
-		"狮驼岭上:",
+		"狮驼岭上：",
 		"三妖占领狮驼岭,",
 		"设计抓住唐三藏."
 	};
@@ -465,7 +466,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc25_2 =
 	{
-		"狮驼岭下:",
+		"狮驼岭下：",
 		"师狮授受同归一,",
 		"盗道缠禅静九灵."
 	};
@@ -473,7 +474,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc26_1 =
 	{
-		"无底洞上:",
+		"无底洞上：",
 		"姹女育阳求配偶,",
 		"心猿护主识妖邪."
 	};
@@ -481,7 +482,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc26_2 =
 	{
-		"无底洞下:",
+		"无底洞下：",
 		"寻洞擒妖逢老寿,",
 		"当朝正主救婴儿."
 	};
@@ -489,7 +490,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc27_1 =
 	{
-		"玉华城上:",
+		"玉华城上：",
 		"禅到玉华施法会,",
 		"心猿木母授门人."
 	};
@@ -497,7 +498,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc27_2 =
 	{
-		"玉华城下:",
+		"玉华城下：",
 		"王子学艺兵器被盗,",
 		"金木土计闹豹头山."
 	};
@@ -505,7 +506,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc28_1 =
 	{
-		"青龙山上:",
+		"青龙山上：",
 		"三僧大战青龙山,",
 		"四星挟捉犀牛怪."
 	};
@@ -513,7 +514,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc28_2 =
 	{
-		"青龙山下:",
+		"青龙山下：",
 		"悟空上天请四木,",
 		"一起降伏犀牛精."
 	};
@@ -521,7 +522,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc29_1 =
 	{
-		"天竺京城上:",
+		"天竺京城上：",
 		"给孤园问古谈因,",
 		"天竺国朝王遇偶."
 	};
@@ -529,7 +530,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc29_2 =
 	{
-		"天竺京城下:",
+		"天竺京城下：",
 		"假合真形擒玉兔,",
 		"真阴归正会灵元."
 	};
@@ -540,7 +541,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc30_1 =
 	{
-		"天竺上:",
+		"天竺上：",
 		"猿熟马驯方脱壳,",
 		"功成行满见真如."
 	};
@@ -551,7 +552,7 @@
 	[NonSerialized]
 	public static readonly String [] levelreadydesc30_2 =
 	{
-		"天竺下:",
+		"天竺下：",
 		"九九数完魔灭尽,",
 		"三三行满道归根."
 	};
